The protected operations on route points are spelled out twice in this class. RouteProtectorHolder pairs five of them with their localized texts when it builds the switches, and GetSettingsDisaplayName pairs the same five, plus the route structure one, with the same texts in a chain of comparisons. A new or renamed operation has to be changed in both places, and nothing reveals a mismatch. Please define each operation once and have both members use that definition. Callers must see no difference: same switches, order, texts and language handling, and still an empty string for an unknown name.

I start with what the two members do today. The RouteProtectorHolder getter creates a List of RouteProtectorInfo and calls _CreateRouteProtectorInfo five times, each time with a text from Resources, a name from RouteProtectorVariables, the forbidden list and false. GetSettingsDisaplayName takes a name and walks through six if statements, each of which compares the name with a RouteProtectorVariables member and returns a Resources text.

Five of those pairs are identical: ChangeExecutor, CancelingTask, ChangeContent, ChangeTerm and DeletingRoutePoint each appear with the same text in both places. The sixth, ChangesInTheStructureOfTheRoute, exists only in GetSettingsDisaplayName, and a comment in the getter has to explain that difference. So one piece of knowledge, namely which operations exist and what they are called, is written down twice, and only a comment connects the two copies.

The weakness shows up when somebody extends the set. If an operation is added to the getter and forgotten in the if chain, its switch gets a proper label while GetSettingsDisaplayName returns string.Empty for the same name. No exception is thrown, so the likely symptom is a blank label. The web pages do call GetSettingsDisaplayName directly for their labels, so such a gap would reach users.

I want a single ordered table of operations from which both members read. Each entry needs three facts: the unique name, the way to obtain the display text, and whether the operation is a switch of a route point. The third fact replaces the comment about ChangesInTheStructureOfTheRoute with data: its entry carries false, and the other five carry true.

The order of the table matters, because today the order of the Add calls is the order of the switches. The getter uses executor, cancelling, content, term, deletion, and the if chain uses the same sequence followed by the route structure. One table in that sequence therefore serves both members, and filtering it with Where keeps the relative order of the remaining entries.

The display text needs the most care. The present code reads Resources.ExecutorText and its neighbours at the moment of the call, so the text follows whatever UI culture applies then. If I stored plain strings in a static table, the texts would be fixed in the language of the first caller in the process, which would be wrong for a web application whose users probably have different languages. I therefore store a Func<string> per entry and invoke it only when DisplayName is read. That keeps the lookup as late as it is now.

A Dictionary keyed by the unique name is the obvious alternative, but I decide against it. It does not promise an enumeration order, so the switches would need a separate ordering, and its indexer and TryGetValue reject a null key with an exception, whereas today a null name simply yields an empty string. Its default comparer is also ordinal, while string.Compare with two arguments is culture-sensitive. With six entries a linear search costs nothing worth saving, so I keep the very same string.Compare call inside FirstOrDefault.

Another option is to let the getter call GetSettingsDisaplayName for its texts. That removes the duplicated texts, but the names would still be listed in two places, and a name missing from the if chain would produce a switch with an empty label. It moves the risk rather than removing it, so the table is the better choice.

Take ChangeTerm as an example. At present GetSettingsDisaplayName(RouteProtectorVariables.ChangeTerm) fails the first three comparisons, matches the fourth and returns Resources.TermText. With the table, FirstOrDefault passes over the executor, cancelling and content entries, stops at the fourth one, and DisplayName invokes its delegate, which reads the same Resources.TermText. For a name such as "Unknown", the present code falls through all six comparisons to string.Empty. In the new code FirstOrDefault returns null, and the conditional expression gives string.Empty as well.

For the switches, take a forbidden list that holds only "ChangeTerm", the example that the getter's own comment uses. Today the five calls give the term switch off and the other four on. The new query calls _CreateRouteProtectorInfo for the same five names, with the same forbidden list and the same false for the mode, so the term switch is again the fourth item and the only one that is off. The route structure entry never reaches the call, because its IsRoutePointSwitch is false.

I leave _CreateRouteProtectorInfo and its parameters alone. All five calls pass the same mode, so the mode does not distinguish one operation from another and does not belong in the table yet. The query ends with ToArray, so the infos are built exactly once and before the read-only state is evaluated, which is the order in which the present expression does it. The holder constructor can then take the array directly, and since the List disappears, the System.Collections.Generic import has no further use here.

The entry type can be a private nested class, since nothing outside needs it. Its name and flag have private setters and its delegate is readonly, and the table itself is a static readonly array that is never written after initialization. Concurrent web requests can therefore read it without locking. The lambdas capture nothing, so the table holds no reference to a session or to a route point.

The public surface does not move. GetSettingsDisaplayName keeps its name, odd spelling included, along with its static modifier and its parameter, because the web views call it as it stands. RouteProtectorHolder keeps its type, and RoutePointControl reads AttributesForbiddenForModification from it, which depends on the infos that I pass and so should see the same content.

Tests should pin down what the table now controls. One should check that GetSettingsDisaplayName returns the matching Resources text for each of the six names and string.Empty for null and for an unknown name. Another should build the holder and check the five unique names in their order, including the absence of ChangesInTheStructureOfTheRoute; that one probably needs a substitute session. A third should read a display name under two UI cultures in turn, provided that the resources have a second language, because storing the texts too early is the one mistake that this design invites.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 using Dravodor.JalmeZo.ExternalModules.BusinessLogic.Routes.Schema;
@@ -16,6 +15,19 @@
         private string[] _AttributesForbiddenForModification;
         private RouteProtectorHolder _RouteProtectorHolder;
 
+        // The only definition of the protected operations. Its order is the order of the switches.
+        // The texts are read through delegates because they are localized, while this table is
+        // built once for all users.
+        private static readonly ProtectedOperation[] _ProtectedOperations =
+        {
+            new ProtectedOperation(RouteProtectorVariables.ChangeExecutor, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ExecutorText, true),
+            new ProtectedOperation(RouteProtectorVariables.CancelingTask, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.CancelingTaskText, true),
+            new ProtectedOperation(RouteProtectorVariables.ChangeContent, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ContentText, true),
+            new ProtectedOperation(RouteProtectorVariables.ChangeTerm, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.TermText, true),
+            new ProtectedOperation(RouteProtectorVariables.DeletingRoutePoint, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.DeletingRoutePointText, true),
+            new ProtectedOperation(RouteProtectorVariables.ChangesInTheStructureOfTheRoute, () => Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ChangesInTheStructureOfTheRouteText, false)
+        };
+
         /// <summary>
         /// Создаёт экземпляр класса.
         /// </summary>
@@ -64,35 +76,18 @@
                     return _RouteProtectorHolder;
                 }
 
-                // The order of these entries is the order of the switches. GetSettingsDisaplayName
-                // also knows ChangesInTheStructureOfTheRoute, which is not among them.
-                var routeProtectorInfos = new List<RouteProtectorInfo>();                
                 // All entries use direct mode: a switch is on unless its name is in the forbidden
                 // list. For example, forbidden = ["ChangeTerm"] gives the term switch off and the
                 // other four on.
-                routeProtectorInfos.Add(_CreateRouteProtectorInfo(Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ExecutorText,
-                    RouteProtectorVariables.ChangeExecutor,
-                    _AttributesForbiddenForModification, false));
-
-                routeProtectorInfos.Add(_CreateRouteProtectorInfo(Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.CancelingTaskText,
-                    RouteProtectorVariables.CancelingTask,
-                    _AttributesForbiddenForModification, false));               
-
-                routeProtectorInfos.Add(_CreateRouteProtectorInfo(Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ContentText,
-                    RouteProtectorVariables.ChangeContent,
-                    _AttributesForbiddenForModification, false));
-
-                routeProtectorInfos.Add(_CreateRouteProtectorInfo(Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.TermText,
-                    RouteProtectorVariables.ChangeTerm,
-                    _AttributesForbiddenForModification, false));           
-
-                routeProtectorInfos.Add(_CreateRouteProtectorInfo(Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.DeletingRoutePointText,
-                    RouteProtectorVariables.DeletingRoutePoint,
-                    _AttributesForbiddenForModification, false));               
+                var routeProtectorInfos = _ProtectedOperations
+                    .Where(operation => operation.IsRoutePointSwitch)
+                    .Select(operation => _CreateRouteProtectorInfo(operation.DisplayName, operation.UniqueName,
+                        _AttributesForbiddenForModification, false))
+                    .ToArray();
 
                 // The second argument is true, meaning read-only, when the user is in neither the
                 // administrators group nor the route protection settings group.
-                _RouteProtectorHolder = new RouteProtectorHolder(routeProtectorInfos.ToArray(), _GetReadOnlyStateForSettingSecurityForRouteAndPointForm);
+                _RouteProtectorHolder = new RouteProtectorHolder(routeProtectorInfos, _GetReadOnlyStateForSettingSecurityForRouteAndPointForm);
                 return _RouteProtectorHolder;
             }
         }
@@ -104,33 +99,10 @@
         /// <returns>Локализованное название для параметра разрешения на модификацию.</returns>
         public static string GetSettingsDisaplayName(string uniqueName)
         {
-            // Case-sensitive comparison. An unknown or null name falls through and returns an
+            // Case-sensitive comparison. An unknown or null name matches no operation and gives an
             // empty string.
-            if (string.Compare(uniqueName, RouteProtectorVariables.ChangeExecutor) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ExecutorText;
-            }
-            if (string.Compare(uniqueName, RouteProtectorVariables.CancelingTask) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.CancelingTaskText;                
-            }
-            if (string.Compare(uniqueName, RouteProtectorVariables.ChangeContent) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ContentText;                
-            }
-            if (string.Compare(uniqueName, RouteProtectorVariables.ChangeTerm) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.TermText;
-            }            
-            if (string.Compare(uniqueName, RouteProtectorVariables.DeletingRoutePoint) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.DeletingRoutePointText;                
-            }            
-            if (string.Compare(uniqueName, RouteProtectorVariables.ChangesInTheStructureOfTheRoute) == 0)
-            {
-                return Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.Routes.RouteProtector.Resources.ChangesInTheStructureOfTheRouteText;                
-            }
-            return string.Empty;
+            var protectedOperation = _ProtectedOperations.FirstOrDefault(operation => string.Compare(uniqueName, operation.UniqueName) == 0);
+            return protectedOperation != null ? protectedOperation.DisplayName : string.Empty;
         }
 
         /// <summary>
@@ -215,5 +187,38 @@
             // Names are matched exactly with the default string equality, so case matters.
             return !_AttributesForbiddenForModification.Contains(attributeUniqueName);
         }
+
+        /// <summary>
+        /// Описание защищаемой операции.
+        /// </summary>
+        private sealed class ProtectedOperation
+        {
+            private readonly Func<string> _DisplayNameGetter;
+
+            public ProtectedOperation(string uniqueName, Func<string> displayNameGetter, bool isRoutePointSwitch)
+            {
+                UniqueName = uniqueName;
+                _DisplayNameGetter = displayNameGetter;
+                IsRoutePointSwitch = isRoutePointSwitch;
+            }
+
+            /// <summary>
+            /// Уникальное имя параметра.
+            /// </summary>
+            public string UniqueName { get; private set; }
+
+            /// <summary>
+            /// Признак, является ли операция переключателем точки маршрута.
+            /// </summary>
+            public bool IsRoutePointSwitch { get; private set; }
+
+            /// <summary>
+            /// Локализованное название параметра на момент обращения.
+            /// </summary>
+            public string DisplayName
+            {
+                get { return _DisplayNameGetter(); }
+            }
+        }
     }
 }
